On a charge channel, the Linear Scale group always lists every scale setting, even when the scale is switched off. A new channel starts with the scale disabled, so the user first meets a set of fields that have no effect until the toggle above them is turned on.

Show only the enable toggle while the scale is off, and bring the remaining settings in when it is switched on. The view has to follow the toggle when it changes. Values already entered must survive being hidden, and the group must stay out of the table view.

CreateSensorViewModelAttributes builds the Linear Scale group the same way every time. It makes a list with the ScaleEnabled toggle in it, appends whatever linearScaleConfiguration.CreateViewModelAttributes returns, and assigns that list as the group's children. ScaleEnabled is used there only to create the toggle control. Its current value is never read, so the view cannot differ between a channel that scales and one that does not.

That matters because the disabled state is the starting state. The constructor comment says the scale starts disabled and is turned on through the toggle. Anyone opening a fresh charge channel therefore sees the toggle in its off position with all of the scale's settings beneath it. Nothing in the group tells the user that those fields are idle, and editing them looks meaningful when it is not.

There are two halves to the need. The first is which controls go into the group at the moment it is built. The second is getting it built again when the toggle moves. GetAttributesCausingLayoutChange is the place for the second half, and today it returns an empty list with a comment saying that no charge attribute changes the layout. If I only made the children conditional, a user could turn the scale on and still be looking at a group with nothing but the toggle in it, which is worse than the present clutter.

So both halves have to change together. ScaleEnabled goes into the list returned by GetAttributesCausingLayoutChange, and the children are chosen from ScaleEnabled.CurrentValue. The method's name makes its purpose clear enough, and the framework probably watches the returned attributes and asks for the view attributes again when one changes. I still want to check that in the code that consumes the list, since the whole behaviour rests on it.

I considered leaving the settings in place and marking them read-only or greyed out while the scale is off. Nothing in the code I am changing offers a way to do that for the attributes that come out of the scale configuration, and it would leave the same amount of clutter on screen. The layout hook already exists on this class and only needs something to report, so using it is the smaller step and fits how the class is meant to be extended.

I also considered hiding the whole group when the scale is off. That would take the toggle away with it and leave no way to turn the scale on from the view. The group and its toggle must always be there; only what follows the toggle is conditional. For that reason the toggle is the first element of the list unconditionally, and the condition surrounds only the AddRange call.

Take a new channel, where ScaleEnabled is false. Under the present lines the group's children are the toggle followed by all the attributes from the scale configuration. If that configuration returns two of them, to pick a number, the group has three children. Under the new lines the same channel yields exactly one child, the toggle. GetAttributesCausingLayoutChange goes from zero entries to one, and that one entry is ScaleEnabled.

Now take the same channel with ScaleEnabled set to true. The present lines give the toggle plus the two settings, three children in that order. The new lines give the same three children in the same order, because the condition holds and the same call is appended after the toggle. A user who works with scaling switched on sees the group they see now, with the same title, the same help source and the same toggle control.

Hiding must not lose anything. The new code does not touch linearScaleConfiguration when the scale is off; it simply does not ask it for view attributes. The field comment states that the scale parameters, the synchronized attributes, reset and configuration exchange are delegated to that object as well, and none of those paths goes through the view code. Values typed before the toggle goes off are therefore still held, and they come back when it goes on again. I want the comments to say so, because a later reader might otherwise assume that hidden means cleared.

The construction of the group moves into a private method, with a second one that picks the children. The override then only says that the charge sensor contributes one group. I prefer that to a condition in the middle of the existing body, because the rule about what is visible deserves a single place with its own explanation. The return type of the first helper is IViewModelAttribute, which is what the override's list already takes, and the children stay a List of IViewModelAttribute, so the assignment to Children receives the type it receives now. ShowInTable stays false, and the instrument and parent arguments are passed along exactly as they are today.

Duplicate needs no extra work. The copy constructor already duplicates both ScaleEnabled and the scale configuration, and I add no state of my own. A copy of a channel with the scale on shows the settings, and a copy of one with it off shows just the toggle. The layout list is built on each call from the instance's own ScaleEnabled, so a copy reports its own attribute and never the source's.

One point of order deserves care. ScaleEnabled is assigned in the constructor body, after the base constructor has run. If the base constructor were to call GetAttributesCausingLayoutChange, it would get a list with a null entry where it gets an empty list now. That is probably not the case, since a layout only matters once there is a view, but it is worth a look before this goes in. The constructor's signature stays the same, so the sensor factory, which creates the configuration from the device capabilities and its UI information, needs no change.

Another thing to check is several channels being edited together. The visible settings follow the ScaleEnabled of the instance that builds the view. ScaleEnabled is itself meant to be synchronized across channels, so the instances should normally agree, and I see no reason to add special handling here. The condition reads the live value each time the view attributes are created, so there is no cached visibility that could fall out of step.

A test should pin the two states and the move between them. With ScaleEnabled false, the single returned group has one child; with it true, the toggle comes first and the scale's own attributes follow. The layout list should contain exactly the ScaleEnabled instance of the configuration under test, for a duplicate as well as for the source. A further case should set scale values, switch the scale off, build the view, switch it back on and confirm that the values are unchanged. The last assertion I would keep is that ShowInTable is false in both states.

@@ -6,6 +6,11 @@
  * parameters to the driver; when the scale is enabled, it first adjusts the range using that
  * scale. QuerySensor reads the parameters back into the same linear scale configuration. Duplicate
  * copies every attribute and the scale configuration.
+ *
+ * The view shows the scale's own settings only while ScaleEnabled is true. With the scale off,
+ * the Linear Scale group holds just the enable toggle. ScaleEnabled is therefore reported as an
+ * attribute that changes the layout. Hiding the settings affects the view alone: their values are
+ * kept, and they are synchronized, exchanged and duplicated whether or not they are shown.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
@@ -22,7 +27,10 @@
 
         /// <summary>
         /// Owns the linear scale settings. Scale parameters, view attributes, synchronized
-        /// attributes, reset and configuration exchange are all delegated to it.
+        /// attributes, reset and configuration exchange are all delegated to it. Its view
+        /// attributes are requested only while ScaleEnabled is true. The settings it holds stay
+        /// in place while they are hidden, so they reappear unchanged when the scale is turned
+        /// on again.
         /// </summary>
         private readonly ScaleConfiguration linearScaleConfiguration;
         /// <summary>
@@ -39,8 +47,9 @@
             : base(deviceCapabilities, uiInformation)
         {
             linearScaleConfiguration = new ScaleConfiguration(deviceCapabilities);
-            // The scale starts disabled; it is turned on through the toggle built in
-            // CreateSensorViewModelAttributes.
+            // The scale starts disabled, so the Linear Scale group of a new channel shows only
+            // the enable toggle. The toggle is built in CreateLinearScaleChildren; turning it on
+            // brings the scale's own settings into the group.
             ScaleEnabled = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly,
                                                                    UpdateBehavior.SessionStartAndSessionRestart,
                                                                    new HelpSource(this, "LinearScaleEnabled"),
@@ -60,7 +69,9 @@
         #endregion
 
         /// <summary>
-        /// Scale Enable attribute.
+        /// Scale Enable attribute. It decides whether scaling applies and also whether the
+        /// scale's own settings are part of the view. Because of the second role it is returned
+        /// by GetAttributesCausingLayoutChange.
         /// </summary>
         public IBooleanAttribute ScaleEnabled { get; }
 
@@ -100,74 +111,109 @@
             ScaleEnabled = clone.ScaleEnabled.Duplicate();
             activeScaleType = clone.activeScaleType.Duplicate();
         }
-        #endregion
-
-        #region ISensorConfiguration Members
-
-        public override IEnumerable<IAttribute> GetAttributesCausingLayoutChange()
-        {
-            // No charge attribute is reported as changing the layout, so every call returns an
-            // empty list.
-            return new List<IAttribute>();
-        }
-
-        public override IChannelParameters CreateChannelParameters(string name, bool enabled, string source, TerminalConfiguration terminalConfiguration, Coupling coupling)
-        {
-            return new AnalogInput.ChannelParameters(name, enabled, source, terminalConfiguration, coupling);
-        }
-
-        public override AnalogInput.Internal.SensorConfiguration Duplicate()
-        {
-            return new SensorConfiguration(this);
-        }
-
-        /// <summary>
-        /// Computes the scaled range from the current sensor parameters and the linear scale
-        /// settings.
-        /// </summary>
-        public Controls.Range<double> CreateScaledRange()
-        {
-            return ScalingUtility.CreateScaledRange(SensorParameters, linearScaleConfiguration);
-        }
-        #endregion
-
-        #region AnalogInput.Internal.SensorConfiguration Members
-
-        protected override IEnumerable<IAttribute> CollectSynchronizedSensorAttributes()
-        {
-            // ScaleEnabled comes first, followed by the linear scale's own attributes. The
-            // scale-type mirror is left out because it is derived from ScaleEnabled at exchange
-            // time.
-            var synchronizedAttributes = new List<IAttribute>
-            {
-                ScaleEnabled
-            };
-            synchronizedAttributes.AddRange(linearScaleConfiguration.CollectSynchronizedAttributes());
-            return synchronizedAttributes;
-        }
-
-        protected override IEnumerable<IViewModelAttribute> CreateSensorViewModelAttributes(IInstrument instrument, IGroupViewModelAttribute parent)
-        {
-            var viewModelAttributes = new List<IViewModelAttribute>();
-
-            // All scale controls sit in one Linear Scale group, hidden from the table view. The
-            // group holds the enable toggle followed by the scale's own attributes.
+
+        /// <summary>
+        /// Builds the Linear Scale group. The group itself is always present, because it holds the
+        /// toggle that turns the scale on; only its children depend on the state of the scale.
+        /// </summary>
+        /// <param name="instrument">The instrument the view attributes are created for.</param>
+        /// <param name="parent">The parent handed to each attribute inside the group.</param>
+        /// <returns>The group with its children assigned, hidden from the table view.</returns>
+        private IViewModelAttribute CreateLinearScaleViewModelAttribute(IInstrument instrument, IGroupViewModelAttribute parent)
+        {
             var groupAttribute = ViewModelAttributeFactory.CreateGroupViewModelAttribute(Strings.LinearScale,
                                                                                          false,
                                                                                          false,
                                                                                          null,
                                                                                          new HelpSource(this, "LinearScaleConfigurationGroup"));
+            groupAttribute.Children = CreateLinearScaleChildren(instrument, parent);
+            groupAttribute.ShowInTable = false;
+            return groupAttribute;
+        }
+
+        /// <summary>
+        /// Chooses what the Linear Scale group contains. The enable toggle always comes first. The
+        /// scale's own settings follow it only while the scale is enabled, since they have no
+        /// effect otherwise.
+        /// </summary>
+        /// <param name="instrument">The instrument the view attributes are created for.</param>
+        /// <param name="parent">The parent handed to each attribute.</param>
+        /// <returns>A new list with the toggle and, if the scale is enabled, its settings.</returns>
+        private List<IViewModelAttribute> CreateLinearScaleChildren(IInstrument instrument, IGroupViewModelAttribute parent)
+        {
             var scaleAttributes = new List<IViewModelAttribute>
             {
                 ScaleEnabled.CreateBooleanViewModelAttribute(instrument, parent, Strings.EnableScale, BooleanControlType.ToggleSwitch)
             };
 
-            scaleAttributes.AddRange(linearScaleConfiguration.CreateViewModelAttributes(instrument, parent));
-            groupAttribute.Children = scaleAttributes;
-            groupAttribute.ShowInTable = false;
-
-            viewModelAttributes.Add(groupAttribute);
-            return viewModelAttributes;
+            // The current value is read each time the view is built and is not remembered, so the
+            // contents always match the toggle shown above them.
+            if (ScaleEnabled.CurrentValue)
+            {
+                scaleAttributes.AddRange(linearScaleConfiguration.CreateViewModelAttributes(instrument, parent));
+            }
+
+            return scaleAttributes;
+        }
+        #endregion
+
+        #region ISensorConfiguration Members
+
+        public override IEnumerable<IAttribute> GetAttributesCausingLayoutChange()
+        {
+            // Turning the scale on or off adds or removes the scale's own settings in the Linear
+            // Scale group, so the view has to be laid out again when ScaleEnabled changes. No
+            // other charge attribute affects which controls are shown.
+            return new List<IAttribute>
+            {
+                ScaleEnabled
+            };
+        }
+
+        public override IChannelParameters CreateChannelParameters(string name, bool enabled, string source, TerminalConfiguration terminalConfiguration, Coupling coupling)
+        {
+            return new AnalogInput.ChannelParameters(name, enabled, source, terminalConfiguration, coupling);
+        }
+
+        public override AnalogInput.Internal.SensorConfiguration Duplicate()
+        {
+            return new SensorConfiguration(this);
+        }
+
+        /// <summary>
+        /// Computes the scaled range from the current sensor parameters and the linear scale
+        /// settings.
+        /// </summary>
+        public Controls.Range<double> CreateScaledRange()
+        {
+            return ScalingUtility.CreateScaledRange(SensorParameters, linearScaleConfiguration);
+        }
+        #endregion
+
+        #region AnalogInput.Internal.SensorConfiguration Members
+
+        protected override IEnumerable<IAttribute> CollectSynchronizedSensorAttributes()
+        {
+            // ScaleEnabled comes first, followed by the linear scale's own attributes. The
+            // scale-type mirror is left out because it is derived from ScaleEnabled at exchange
+            // time.
+            var synchronizedAttributes = new List<IAttribute>
+            {
+                ScaleEnabled
+            };
+            synchronizedAttributes.AddRange(linearScaleConfiguration.CollectSynchronizedAttributes());
+            return synchronizedAttributes;
+        }
+
+        protected override IEnumerable<IViewModelAttribute> CreateSensorViewModelAttributes(IInstrument instrument, IGroupViewModelAttribute parent)
+        {
+            // All scale controls sit in one Linear Scale group, hidden from the table view. The
+            // group holds the enable toggle, followed by the scale's own attributes while the
+            // scale is enabled.
+            return new List<IViewModelAttribute>
+            {
+                CreateLinearScaleViewModelAttribute(instrument, parent)
+            };
         }
 
         protected override void ConfigureSensor(IDriverOperations driverOperations,
